When a stamp's title or its author and date line is too wide for the box, its vertical position is still worked out for full-size lettering. The narrowed text then sits low, badly so in tall, narrow stamps. Lettering that has to shrink should stay vertically centred in the space reserved for it, in the viewer and the PDF alike. Stamps whose text already fits must look the same.

Each line of stamp lettering gets a font size that is a fraction of the box height: 0.4 for the title and 0.17 for the sub-line when both are present, 0.5 for a title alone. The y passed to CentredText is computed from that same size, with 0.72 of it as the height of the capitals in both title formulas. The width limit maxW goes in as a separate argument, so the position is fixed before anything knows whether the text fits. CentredText probably scales the font down to maxW and keeps the y it was given. That still has to be checked, but the arithmetic here clearly takes no account of shrinking.

A tall, narrow stamp shows it best. Take a box 200 high with no sub-line, a title 8 ems wide and a maxW of 72. The full size is 100, so y is 64 above the bottom. At 8 ems only size 9 fits, whose capitals are 6.48 high. Under the present lines they would span 64 to 70.48, far below the middle at 100. Once the fitted size is known first, y rises by (100 - 9) * 0.36 to 96.76 and the capitals end at 103.24, centred on 100. At the usual height of 54 the effect is small but real: a 10-em title with maxW 226 fits at 22.6 rather than 27, and y moves from 17.28 to 18.864.

I want one small helper that works out the fitting size from TextWidthEm, lifts y by half of the lost capital height, and then calls CentredText. The existing y formulas can stay, because they describe the slot a full-size line would fill. Raising the baseline by half the difference keeps the middle of that slot, which is right for the title alone and for each of the two stacked lines. Recentring the title and sub-line together as one block is the alternative, but it would move stamps that look fine today.

When the text fits, the minimum picks the full size, the lift is zero, and CentredText gets the same size and y as now. I still pass maxW, so its own limit remains as a backstop against rounding. A measured width of zero makes the quotient infinite, and the minimum again falls back to the full size. The 0.72 factor is now needed in the helper as well as in both title formulas, so it deserves a single named constant. The comments quoting sizes at height 54 should say they describe lettering that fits.

StampShapes is shared by the viewer and the PDF appearance, so both pick this up together. StampSize, which the desktop interaction code calls for a stamp's dimensions, needs no change. A test should pin the 200-high case to a y of 96.76 above the bottom, check that a shrunken sub-line keeps the middle of its slot, and confirm that a short title at height 54 still gets size 27 and y 17.28.

@@ -46,6 +46,20 @@
             + refPt * 0.5)), refPt);
     }
 
+    // Height of the capitals as a fraction of the font size.
+    private const double CapEm = 0.72;
+
+    /// One centred line of stamp lettering. <paramref name="y"/> is the baseline the line has
+    /// at its full <paramref name="size"/>; a line too wide for <paramref name="maxW"/> is set
+    /// smaller and keeps the vertical middle of the full-size capitals.
+    private static Shape FittedLine(Markup m, string text, double x, double y, double size, bool bold, double maxW)
+    {
+        double fit = Math.Min(size, maxW / Zalvidor.Markups.Draw.TextWidthEm(text, bold));
+        // Half of the lost capital height goes below the text. Text that fits keeps its y.
+        double lift = (size - fit) * CapEm / 2;
+        return Zalvidor.Markups.Draw.CentredText(text, x, y + lift, fit, bold, m.Style.Stroke, maxW);
+    }
+
     /// The single source for a stamp's paint — framed block lettering, shared by the viewer
     /// and the PDF appearance.
     public static List<Shape> StampShapes(Markup m)
@@ -63,17 +77,18 @@
         string sub = StampLine(m);
         if (sub.Length > 0)
         {
-            // At height 54, the title is 21.6 high and the sub-line about 9.2.
+            // Sizes of lettering that fits: at height 54, the title is 21.6 high and the
+            // sub-line about 9.2.
             double f1 = h * 0.4, f2 = h * 0.17;
-            outs.Add(Zalvidor.Markups.Draw.CentredText(title, x, b.Y1 - pad - outset - f1 * 0.72, f1, true, s.Stroke, maxW));
-            outs.Add(Zalvidor.Markups.Draw.CentredText(sub, x, b.Y0 + pad + outset + f2 * 0.1, f2, false, s.Stroke, maxW));
+            outs.Add(FittedLine(m, title, x, b.Y1 - pad - outset - f1 * CapEm, f1, true, maxW));
+            outs.Add(FittedLine(m, sub, x, b.Y0 + pad + outset + f2 * 0.1, f2, false, maxW));
         }
         else
         {
-            // With no sub-line the title grows to half the height. At h = 54, f is 27 and its y
-            // sits 17.28 above the bottom.
+            // With no sub-line the title grows to half the height. At h = 54, f is 27 and the y
+            // of a title that fits sits 17.28 above the bottom.
             double f = h * 0.5;
-            outs.Add(Zalvidor.Markups.Draw.CentredText(title, x, b.Y0 + (h - f * 0.72) / 2, f, true, s.Stroke, maxW));
+            outs.Add(FittedLine(m, title, x, b.Y0 + (h - f * CapEm) / 2, f, true, maxW));
         }
         return outs;
     }
